The preferred history sort column can be saved and read back as a negative number, which is never a usable column index. The bad value is then stored and comes back on every read. Saving a negative column should fail at once with an error that names the setting and the value. A negative value already in storage should read as the default first column. Valid indexes must behave as before.

Preferred_History_Sort_Column is a bare pass-through today. The getter returns whatever Get_Int yields for the key, and the 0 it passes is only the fallback argument, presumably used when nothing is stored. The setter hands any integer to Set_Int. The comment in the getter admits there is no range check and leaves it to callers to confirm that the index fits the current column count. That is fair for the upper end, because only the panel knows how many columns it has. It is less fair for the lower end: a negative index is wrong for any column count, and this property can tell that on its own.

The cost comes from persistence. If a caller saves -1, the mistake makes no noise when it happens. It surfaces later, probably in a different session, when something uses the number as an index, and by then nothing points back to the code that saved it. Since the value is stored, the failure would repeat until another column is saved. So I want two different responses: strict on write, where the faulty caller is still on the stack, and lenient on read, where the reader is not to blame for what an earlier run left behind.

On write I throw ArgumentOutOfRangeException before Set_Int is reached, so a refused value leaves the stored one alone. The message is built from the key constant, which already reads as a human-readable name, and the exception carries the offending number. Quietly turning a negative into 0 in the setter would be gentler, but it would hide the caller's bug and overwrite a good preference. On read I return the same 0 that serves as the fallback, now held in one constant so the two uses cannot drift apart. The getter does not write the repaired value back, because a read that changes saved settings would be surprising. The key text stays as it is, so existing preferences are still found.

For example, assigning -1 today reaches Set_Int, and a stored -1 is returned as -1. With the change, the assignment throws with a message starting "Preferred history sort column cannot be negative.", and a stored -1 reads as 0. Assigning 3 still passes 3 to Set_Int, and a stored 3 still reads as 3. A stored 12 in a panel with five columns still comes back as 12, so callers must keep their upper check and the comment has to go on saying so.

A test should pin down that 0 is accepted, that -1 throws and leaves the previously stored column untouched, and that a negative placed directly in DorbevoSettings under this key reads as 0. One thing still has to be checked: whether any caller saves -1 on purpose to mean that no column is sorted. Such a caller would now get the exception and should skip the save instead. The exception type lives in System, so the file also needs that import.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Thin typed wrapper over DorbevoSettings: each property maps to one fixed key string, so
 /// renaming a key constant's text orphans any value already stored under the old key.
@@ -65,12 +67,35 @@
 	#region History Panel Settings
 
 	private const string PREFERRED_HISTORY_SORT_COLUMN = "Preferred history sort column";
+	private const int DEFAULT_HISTORY_SORT_COLUMN = 0;
+
+	/// <summary>
+	/// Never negative when read. The upper end is not checked here, so callers must confirm the
+	/// index fits the current column count.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
 	public static int Preferred_History_Sort_Column
 	{
-		// The stored index is returned without any range check, so callers must confirm it fits
-		// the current column count; 0 is the fallback passed to Get_Int.
-		get { return DorbevoSettings.Get_Int(PREFERRED_HISTORY_SORT_COLUMN, 0); }
-		set { DorbevoSettings.Set_Int(PREFERRED_HISTORY_SORT_COLUMN, value); }
+		get
+		{
+			int column = DorbevoSettings.Get_Int(PREFERRED_HISTORY_SORT_COLUMN, DEFAULT_HISTORY_SORT_COLUMN);
+
+			// A negative index left in storage is unusable for any column count, so it reads as
+			// the default. The stored value itself is not touched.
+			return column < 0 ? DEFAULT_HISTORY_SORT_COLUMN : column;
+		}
+		set
+		{
+			// Refuse before storing, so the caller at fault sees the error and the column saved
+			// earlier survives.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					PREFERRED_HISTORY_SORT_COLUMN + " cannot be negative.");
+			}
+
+			DorbevoSettings.Set_Int(PREFERRED_HISTORY_SORT_COLUMN, value);
+		}
 	}
 
 	private const string PREFER_HISTORY_SORT_DESCENDING = "Prefer history sort descending";
